Let callers stop a block entity's scheduled updates without removing the entity, and let them ask whether and when it is next due, both by world position. Today the only outside way to silence an entity is to remove it. Restarting an entity that is still scheduled leaves the earlier update in place, so it runs on both schedules, and an entity placed where another was removed can be woken by its predecessor's update. An entity should have at most one schedule: a restart replaces the old one, and no entity inherits another's. This keeps timed behaviour predictable.

Each EntityChunk keeps a heap, EntitiesByUpdateTime, whose keys are times and whose values are local block indices. An entry says that something at this index wants an update at this time, and nothing ties it to a particular entity or to a particular request. That is enough for firing updates, but it gives me no handle for taking one back.

The gap shows in Remove. It takes the entity out of EntitiesByPosition and deliberately leaves the heap entry behind, relying on UpdateEntities to find nothing at that index later. That works only while the position stays empty. If another updatable entity is placed there before the old time passes, the lookup succeeds and the newcomer receives an update it never asked for.

RestartUpdating has the same weakness in another form. It asks for GetFirstUpdate and adds an entry without considering one that may already be waiting. Take an entity due at 800 that is restarted with a first update at 300. The heap then holds 300 and 800 for the same index. At 300 the entity runs and, say, returns KeepUpdating with 1300. At 800 it runs again and returns 1800. From then on it follows two chains, and each keeps renewing itself.

So cancelling cannot simply be a new method on top of the present heap. I first need to know which entry is the real one. I choose a small dictionary, scheduledUpdates, from local index to the single time at which that entity is due. A heap entry counts only when its time equals the recorded one, and every other entry is skipped as it comes out.

The file already thinks this way one level up: the chunk's MostRecentQueuedKey decides which global heap entry matters, and a new earlier key simply leaves the old entry stale. Searching the local heap for an index and pulling it out would be the obvious alternative, but the heap is used here only through adding, peeking and extracting the minimum, and a search would cost time proportional to its size. Marking entries dead by comparison needs none of that.

With the record in place, StopUpdating on the chunk is one dictionary removal, and its return value says whether anything was scheduled. TryGetNextUpdate is one lookup. I also give the tracker StopUpdatingEntity and TryGetNextUpdate by world position, next to OnRemoveEntity and with the same chunk lookup, returning false when the chunk has no entity store. The door code consults an isScheduled flag before scheduling, so knowing whether an update is pending is something callers already care about.

RestartUpdating and AddInternal carry nearly the same queueing block. AddInternal also tests whether EntitiesByPosition is empty, but its own comment describes only two cases: no queued key, or an earlier new time. At that point the entity has just been stored, so the count test can never be true. Both callers can therefore share ScheduleUpdate, which records the time, queues the chunk under the existing rule and adds the local entry. If the recorded time already equals the requested one, it returns early, because a live entry is waiting.

Replaying the restart example: the record moves from 800 to 300, and the chunk is queued at 300 because that is earlier. At 300 the entry matches, the entity runs, and the record becomes 1300. The 800 entry later comes out, does not equal 1300, and is skipped. For the replacement case, suppose the old entity was due at 500 and the new one asks for 2000. Today the 500 entry calls the new entity; with the record at 2000 it is ignored and the first call comes at 2000.

The order inside the update loop matters. I clear the record before calling OnEntityUpdate, so a callback that restarts its own entity writes a fresh one. If it then returns StopUpdating, that restart stands, as it does now. If it returns KeepUpdating, the returned time replaces it, since an entity has one schedule. While the callback runs, asking for the next update reports nothing, and cancelling has no effect on the result it returns. I put this in the comments, because it is the least obvious part.

A callback can also swap the entity at its own position. If the original then returns KeepUpdating, writing nextTime blindly would overwrite the schedule the replacement has just received. I therefore record it only when the stored entity is still the one that was called. The RemoveBlock path keeps its present behaviour and additionally clears the record before the removal hook, so a hook that places something new there does not lose that schedule. Remove follows the same order.

Cancelled entries still sit in the heap until their time comes. Waking a chunk for a dead entry is harmless, because it skips the entry and queues again for whatever remains. When the dictionary is empty, though, every remaining entry is dead, so I drain the heap before the re-queue check. Otherwise a chunk whose entities have all been stopped would keep waking for each leftover. Filtering dead entries from the top in the general case would need a look at the value under the minimum key, and I do not think it earns that.

The dictionary is written with its full namespace on purpose. Importing System.Collections.Generic would bring in a second SortedList with two type parameters and make the existing EntitiesByPosition declaration ambiguous. The comparison itself needs nothing new, as time stamps are already compared for equality here.

Callers will notice one difference without using the new methods: restarting with a later time now really postpones the update, where the earlier one used to fire as well. That is the purpose, but I still have to check whether any tracker leans on the double firing. EntitiesByUpdateTime is also publicly readable, so code that adds to it directly would find its entries ignored; probably nobody does, and that too deserves a search.

Tests should pin down the two examples above, restarting both earlier and later, and stopping followed by a restart at the same time, which must give one call and not two. They should also cover stopping an entity while a neighbour in the same chunk stays scheduled, a second stop returning false, the query before and after each of these, and a callback that replaces its own entity and returns KeepUpdating. Finally, after the only scheduled entity is stopped, the next wake-up should leave EntitiesByUpdateTime empty.

@@ -116,6 +116,32 @@
         }
 
         /// <summary>
+        /// Cancels the scheduled update of the entity at this position and leaves the entity itself
+        /// in place. Returns false when nothing was scheduled there.
+        /// </summary>
+        public bool StopUpdatingEntity(Vector3Int position)
+        {
+            Chunk chunk = World.GetChunk(position.ToChunk());
+            return chunk.GetEntities()?.StopUpdating(position) ?? false;
+        }
+
+        /// <summary>
+        /// Reports when the entity at this position is due; returns false when nothing is scheduled
+        /// there.
+        /// </summary>
+        public bool TryGetNextUpdate(Vector3Int position, out ServerTimeStamp nextUpdate)
+        {
+            Chunk chunk = World.GetChunk(position.ToChunk());
+            EntityChunk entities = chunk.GetEntities();
+            if (entities == null)
+            {
+                nextUpdate = default;
+                return false;
+            }
+            return entities.TryGetNextUpdate(position, out nextUpdate);
+        }
+
+        /// <summary>
         /// Pops every chunk whose queued time is at or before now; each popped chunk re-queues
         /// itself if it still has pending updates.
         /// </summary>
@@ -151,6 +177,13 @@
         {
             public BinaryHeap<ServerTimeStamp, ushort> EntitiesByUpdateTime { get; private set; }
             public SortedList<ushort, IBlockEntity> EntitiesByPosition { get; private set; }
+
+            /// <summary>
+            /// The one time at which each scheduled entity is due, by local block index. Entries in
+            /// EntitiesByUpdateTime with any other time are dead and get skipped.
+            /// </summary>
+            // Fully qualified: importing the namespace would make SortedList ambiguous.
+            private readonly System.Collections.Generic.Dictionary<ushort, ServerTimeStamp> scheduledUpdates = new System.Collections.Generic.Dictionary<ushort, ServerTimeStamp>();
 
             /// <summary>
             /// Key under which this chunk was last pushed to the global heap; heap entries with any
@@ -309,8 +342,8 @@
             }
 
             /// <summary>
-            /// Re-schedules an entity that is already stored, using the same queueing rule as
-            /// AddInternal; it fails with a warning if nothing is at that position.
+            /// Re-schedules an entity that is already stored, replacing any update it is still
+            /// waiting for; it fails with a warning if nothing is at that position.
             /// </summary>
             public bool RestartUpdating(Vector3Int worldPosition, IBlockEntityUpdatable entityUpdatable)
             {
@@ -321,16 +354,53 @@
                     return false;
                 }
 
-                ServerTimeStamp updateTime = entityUpdatable.GetFirstUpdate();
-
+                ScheduleUpdate(localIndex, entityUpdatable.GetFirstUpdate(), ServerManager.BlockEntityTracker.EntitiesByMinUpdate);
+                return true;
+            }
+
+            /// <summary>
+            /// Cancels the scheduled update of the entity at this position without removing the
+            /// entity; RestartUpdating schedules it again. Returns false when nothing was scheduled.
+            /// An entity that is being updated right now is not scheduled, so there its own result
+            /// decides whether it continues.
+            /// </summary>
+            public bool StopUpdating(Vector3Int worldPosition)
+            {
+                return scheduledUpdates.Remove((ushort)worldPosition.ToChunkLocal().Index);
+            }
+
+            /// <summary>
+            /// Returns false when the entity at this position has no scheduled update, which is also
+            /// the case while its update callback is running.
+            /// </summary>
+            public bool TryGetNextUpdate(Vector3Int worldPosition, out ServerTimeStamp nextUpdate)
+            {
+                return scheduledUpdates.TryGetValue((ushort)worldPosition.ToChunkLocal().Index, out nextUpdate);
+            }
+
+            /// <summary>
+            /// Makes updateTime the only schedule of the entity at this index. An older entry stays
+            /// in the heap, but no longer matches and is skipped once extracted.
+            /// </summary>
+            void ScheduleUpdate(ushort index, ServerTimeStamp updateTime, ThreadedBinaryHeap<ServerTimeStamp, EntityChunk> entitiesByMin)
+            {
+                // A live entry with this very time is already waiting.
+                if (scheduledUpdates.TryGetValue(index, out ServerTimeStamp scheduledTime) && scheduledTime == updateTime)
+                    return;
+
+                scheduledUpdates[index] = updateTime;
+
+                // The chunk is pushed to the global heap only when it has no queued key or the
+                // new time is earlier. For example, with the queue at 500 ms, a new 200 ms
+                // entity re-queues it at 200 and leaves the 500 entry stale. An 800 ms entity
+                // only joins the local heap and is picked up when the chunk next wakes.
                 if (MostRecentQueuedKey.Milliseconds <= 0 || MostRecentQueuedKey > updateTime)
                 {
                     MostRecentQueuedKey = updateTime;
-                    ServerManager.BlockEntityTracker.EntitiesByMinUpdate.Add(MostRecentQueuedKey, this);
-                }
-
-                EntitiesByUpdateTime.Add(updateTime, localIndex);
-                return true;
+                    entitiesByMin.Add(MostRecentQueuedKey, this);
+                }
+
+                EntitiesByUpdateTime.Add(updateTime, index);
             }
 
             bool AddInternal(ushort index, IBlockEntity entity, ThreadedBinaryHeap<ServerTimeStamp, EntityChunk> entitiesByMin)
@@ -347,19 +417,7 @@
 
                 if (entity is IBlockEntityUpdatable updatable)
                 {
-                    ServerTimeStamp updateTime = updatable.GetFirstUpdate();
-
-                    // The chunk is pushed to the global heap only when it has no queued key or the
-                    // new time is earlier. For example, with the queue at 500 ms, a new 200 ms
-                    // entity re-queues it at 200 and leaves the 500 entry stale. An 800 ms entity
-                    // only joins the local heap and is picked up when the chunk next wakes.
-                    if (EntitiesByPosition.Count == 0 || MostRecentQueuedKey.Milliseconds <= 0 || MostRecentQueuedKey > updateTime)
-                    {
-                        MostRecentQueuedKey = updateTime;
-                        entitiesByMin.Add(MostRecentQueuedKey, this);
-                    }
-
-                    EntitiesByUpdateTime.Add(updateTime, index);
+                    ScheduleUpdate(index, updatable.GetFirstUpdate(), entitiesByMin);
                 }
 
                 return true;
@@ -381,8 +439,8 @@
             }
 
             /// <summary>
-            /// The pending update entry for this index stays in the heap; UpdateEntities drops it
-            /// later when the lookup finds nothing.
+            /// The pending update entry for this index stays in the heap, but its schedule is
+            /// cleared, so UpdateEntities skips it even if another entity has taken the position.
             /// </summary>
             public void Remove(ushort index)
             {
@@ -390,6 +448,8 @@
                 {
                     IBlockEntity type = EntitiesByPosition.GetValueAtIndex(listIndex);
                     EntitiesByPosition.RemoveAt(listIndex);
+                    // Before the hook, which may place and schedule a new entity here.
+                    scheduledUpdates.Remove(index);
                     (type as IBlockEntityOnRemove)?.OnRemove(new Vector3Byte(index).ToWorld(ChunkPosition));
                 }
             }
@@ -408,6 +468,15 @@
                 while (EntitiesByUpdateTime.Count > 0 && EntitiesByUpdateTime.PeekMinKey() <= timeNow)
                 {
                     EntitiesByUpdateTime.ExtractKeyValueMin(out updateTime, out ushort index);
+
+                    // Dead entry: the update was cancelled or replaced, or its entity was removed.
+                    if (!scheduledUpdates.TryGetValue(index, out ServerTimeStamp scheduledTime) || scheduledTime != updateTime)
+                        continue;
+
+                    // Cleared before the callback, so that a restart made inside it is kept when
+                    // the callback returns StopUpdating.
+                    scheduledUpdates.Remove(index);
+
                     if (EntitiesByPosition.TryGetValue(index, out IBlockEntity entity))
                     {
                         if (entity is IBlockEntityUpdatable updatable)
@@ -418,13 +487,20 @@
                                 case EUpdatableBlockEntityResult.StopUpdating:
                                     break;
                                 case EUpdatableBlockEntityResult.KeepUpdating:
-                                    EntitiesByUpdateTime.Add(nextTime, index);
+                                    // The callback may have put another entity here, which then
+                                    // keeps its own schedule.
+                                    if (EntitiesByPosition.TryGetValue(index, out IBlockEntity stored) && stored == entity)
+                                    {
+                                        scheduledUpdates[index] = nextTime;
+                                        EntitiesByUpdateTime.Add(nextTime, index);
+                                    }
                                     break;
                                 case EUpdatableBlockEntityResult.RemoveBlock:
                                 // Any other result is treated like RemoveBlock: the entity is
                                 // dropped and its removal hook is run.
                                 default:
                                     EntitiesByPosition.Remove(index);
+                                    scheduledUpdates.Remove(index);
                                     (entity as IBlockEntityOnRemove)?.OnRemove(worldPosition);
                                     break;
                             }
@@ -432,6 +508,16 @@
                     }
                 }
 
+                // Without any schedule left, all remaining entries are dead; they are discarded so
+                // that they do not wake the chunk again.
+                if (scheduledUpdates.Count == 0)
+                {
+                    while (EntitiesByUpdateTime.Count > 0)
+                    {
+                        EntitiesByUpdateTime.ExtractKeyValueMin(out _, out _);
+                    }
+                }
+
                 // Re-queues under the earliest remaining time, which becomes the only live key for
                 // this chunk.
                 if (EntitiesByUpdateTime.Count > 0)
